A request leaves the pending table only when its response arrives. If the response never comes, because the connection drops or the receiver ignores the message, the token stays pending for the life of the object. Its resources then go on being counted as having commands in flight.

Callers need to be able to give up on one token, and on every token that has waited longer than a time they choose. They should be told, for each affected resource, that the request was given up. A response that turns up afterwards must be ignored. Callers that never give up on anything should see no difference.

PendingUpdates keeps one entry per token in _commands, and under each token a table of resource IDs and expected response types. Add puts entries in, and AddResponse takes the token out when the response arrives, before the handlers are called. That is sound as long as every request is answered. Nothing covers a request that is not, so its entry simply stays.

The cost goes beyond a little memory. The count of pending requests for a resource is what callers probably use to show that a command is still under way. The comment in Add says that the count includes the request just added, so anything above 1 means other requests are pending too. One lost response makes that true for every later request on the same resource.

Take token A registered for resource X, whose response is lost, and later token B registered for X and Y. Today the count for X is 2 when B is added, so RequestSent carries HasCommandsPending as true, and A goes on contributing 1 to X after B is finished. With a way to drop A before B is added, the count is 1 and the flag is false, which matches what is really in flight.

I want two ways to give up. Sometimes the caller knows exactly which token is dead, for instance because sending it failed. Cancel takes that token and returns whether it was pending. At other times the caller only has a notion of how long is too long, and CancelOlderThan serves that by taking a TimeSpan and returning how many tokens it drops.

I considered a timer inside the class that expires requests by itself. It would raise events on a thread the subscribers do not expect, it would need a default timeout I have no basis for choosing, and it would change behaviour for existing users. Leaving the moment to the caller avoids all three, and an owner that wants periodic cleanup can call the method from whatever timer it already has.

To judge age I need a time per token. DateTime is the obvious source, but the system clock can be set forwards or backwards, and a jump could expire fresh requests or keep stale ones alive. A Stopwatch started with the object only moves forward, so I store its Elapsed value. It needs System.Diagnostics, which is part of the standard library.

The time goes into a second table, _lastRequests, keyed by the same token. Wrapping the inner table and the time in a small class would also work, but every place that reads _commands would then have to change. With the separate table, the existing group handling stays as it is. The price is that both tables must be updated together, so every write to either happens under the lock on _commands, and AddResponse removes the token from both.

A token can collect several resources through repeated calls to Add, so I have to say when its age starts. I count from the latest successful registration, because a token that is still being filled is not stale. The time is written after group.Add, so a duplicate resource ID, which throws there, does not make the token look younger. The limit is inclusive: a token whose age equals the limit goes, and TimeSpan.Zero drops everything.

A response completes all resources under a token at once, and I keep cancelling equally coarse. Dropping a single resource from a group would leave a half-cancelled token whose response still reports on the others, which is harder to reason about and which nobody needs in order to solve the problem at hand.

Subscribers need to hear about it, otherwise a display that marks a resource as busy on RequestSent would never clear the mark. I do not raise UpdateCompleted for this, because its handlers expect a response and would be given none. A separate RequestCancelled event carries the existing RequestEventArgs, which already has the token, the ID, the type and the pending flag. The wording on that class and its flag needs widening. "At least one other token is pending" means the same as before for a sent request and is also right for a cancelled one.

The flag needs care when several tokens go together. Suppose A and C are both stale and both name X. If I removed A and built its event data while C was still registered, A would report another pending command that is about to vanish in the same call. So RemoveTokens takes every token out first and builds the event data afterwards, comparing the count with 0 because the cancelled token is no longer in it. Both events then say false. If a fresh B also names X, both say true. The tokens to drop are also collected before any is removed, since a Hashtable cannot be modified while it is being enumerated.

As with responses, the handlers run after the lock is released, so a handler can register a retry, even under the same token, without holding anyone up. If a response and a cancellation race, whichever takes the lock first finds the token and the other does not, so a resource is reported as completed or as cancelled but never both. A late response falls into the path that already ignores an unknown token, and only the comment there has to mention the new case.

One limit is worth knowing. A request for several resources is registered one Add at a time, and if its token is cancelled between two of those calls, the next Add starts a new group under the same token. That is also what happens today when a response arrives midway, so I accept it. Cancelling also tells the receiver nothing; it only ends the tracking here, and I say so in the documentation so that the name does not promise too much.

Tests should pin down that Cancel on a pending token returns true, raises one event per resource and lowers the count, and that a second call returns false and raises nothing. A response after cancelling must raise no UpdateCompleted. CancelOlderThan with TimeSpan.Zero should empty the table and return the number of tokens, not resources, while a very large limit should return 0 and leave everything. Two stale tokens sharing a resource should both report no pending commands, and adding a resource to an old token should renew its age. A handler that calls Add from the new event should get its request registered normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 using VideoOS.Common.Integration.Command;
 
@@ -76,7 +77,8 @@
     }
 
     /// <summary>
-    /// Raised when a request for one resource is registered under a token.
+    /// Raised when a request for one resource is registered under a token, and when such a request
+    /// is cancelled before its response has arrived.
     /// </summary>
     public class RequestEventArgs : EventArgs
     {
@@ -125,7 +127,8 @@
         }
 
         /// <summary>
-        /// True when more than one token, this one included, is pending for the resource.
+        /// True when at least one other token was pending for the same resource when this event was
+        /// created.
         /// </summary>
         public bool HasCommandsPending
         {
@@ -136,7 +139,9 @@
 
     /// <summary>
     /// Tracks requests that are still in flight: each token maps to a table of resource ID and
-    /// expected response type. A response completes every resource under its token at once.
+    /// expected response type. A response completes every resource under its token at once. A token
+    /// whose response never arrives stays pending until it is cancelled, which also applies to
+    /// every resource under it.
     /// </summary>
     public class PendingUpdates
     {
@@ -145,11 +150,18 @@
         /// </summary>
         event EventHandler<UpdateEventArgs> _updateCompleted;
         event EventHandler<RequestEventArgs> _requestSent;
+        event EventHandler<RequestEventArgs> _requestCancelled;
 
         object _updateCompletedEventLock = new object();
         object _requestSentEventLock = new object();
+        object _requestCancelledEventLock = new object();
 
         private Hashtable _commands = new Hashtable();
+        // Maps each token in _commands to the time on _clock of the latest request registered
+        // under it. Both tables are only accessed while _commands is locked.
+        private Hashtable _lastRequests = new Hashtable();
+        // Not affected by changes to the system time.
+        private Stopwatch _clock = Stopwatch.StartNew();
         /// <summary>
         /// This static counter is increased without a lock, so instances created at the same time
         /// on different threads can receive the same number.
@@ -204,6 +216,28 @@
                 lock (_requestSentEventLock)
                 {
                     _requestSent -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When a request has been cancelled before its response arrived. Raised once for each
+        /// resource under the cancelled token.
+        /// </summary>
+        public event EventHandler<RequestEventArgs> RequestCancelled
+        {
+            add
+            {
+                lock (_requestCancelledEventLock)
+                {
+                    _requestCancelled += value;
+                }
+            }
+            remove
+            {
+                lock (_requestCancelledEventLock)
+                {
+                    _requestCancelled -= value;
                 }
             }
         }
@@ -236,6 +270,22 @@
             lock (_requestSentEventLock)
             {
                 handler = _requestSent;
+            }
+
+            if (handler != null)
+                handler(this, args);
+        }
+
+        /// <summary>
+        /// Callback
+        /// </summary>
+        /// <param name="args">Information on the cancelled request</param>
+        protected virtual void OnRequestCancelled(RequestEventArgs args)
+        {
+            EventHandler<RequestEventArgs> handler;
+            lock (_requestCancelledEventLock)
+            {
+                handler = _requestCancelled;
             }
 
             if (handler != null)
@@ -284,6 +334,8 @@
                 }
                 // Throws if the same token already has this resource ID.
                 group.Add(id, t);
+                // The age of a token counts from the latest request registered under it.
+                _lastRequests[token] = _clock.Elapsed;
             }
             // Raised after the lock is released. The count includes the request just added, so ">
             // 1" means other requests are pending too.
@@ -310,9 +362,10 @@
                     }
                     group.Clear();
                 }
-                // The token is removed even when it was unknown, so a duplicate response has no
-                // effect.
+                // The token is removed even when it was unknown, so a duplicate response, or one
+                // that arrives after its token was cancelled, has no effect.
                 _commands.Remove(response.Token);
+                _lastRequests.Remove(response.Token);
             }
             // Handlers are called outside the lock so they can call Add or AddResponse without
             // deadlocking.
@@ -322,5 +375,88 @@
             }
         }
 
+        /// <summary>
+        /// Cancel all requests under the specified token. This only ends the tracking of the
+        /// requests; the receiver of them is not informed. A response that arrives later is ignored.
+        /// </summary>
+        /// <param name="token">Request identifier</param>
+        /// <returns>True if the token was pending, otherwise false</returns>
+        public bool Cancel(Guid token)
+        {
+            ArrayList cancelledList;
+            lock (_commands)
+            {
+                if (!_commands.ContainsKey(token))
+                    return false;
+
+                cancelledList = RemoveTokens(new Guid[] { token });
+            }
+            // Handlers are called outside the lock, as for responses.
+            foreach (RequestEventArgs item in cancelledList)
+            {
+                OnRequestCancelled(item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cancel all requests under every token that has been pending for at least the specified
+        /// time, counted from the latest request registered under the token.
+        /// </summary>
+        /// <param name="age">Time a token may be pending; TimeSpan.Zero cancels all tokens</param>
+        /// <returns>Number of tokens cancelled</returns>
+        public int CancelOlderThan(TimeSpan age)
+        {
+            ArrayList expiredTokens = new ArrayList();
+            ArrayList cancelledList;
+            lock (_commands)
+            {
+                TimeSpan now = _clock.Elapsed;
+                // The tokens are collected first because a table cannot be changed while it is
+                // being enumerated.
+                foreach (DictionaryEntry de in _lastRequests)
+                {
+                    if (now - (TimeSpan) de.Value >= age)
+                        expiredTokens.Add(de.Key);
+                }
+                cancelledList = RemoveTokens(expiredTokens);
+            }
+            foreach (RequestEventArgs item in cancelledList)
+            {
+                OnRequestCancelled(item);
+            }
+            return expiredTokens.Count;
+        }
+
+        /// <summary>
+        /// Remove pending tokens and create the event arguments for each resource under them. Must
+        /// be called while _commands is locked.
+        /// </summary>
+        /// <param name="tokens">Tokens to remove, all of them pending</param>
+        /// <returns>List of RequestEventArgs, one for each cancelled request</returns>
+        private ArrayList RemoveTokens(ICollection tokens)
+        {
+            // All tokens are removed before the pending counts are computed, so tokens that are
+            // cancelled together are not reported as pending for each other.
+            Hashtable removed = new Hashtable();
+            foreach (Guid token in tokens)
+            {
+                removed.Add(token, _commands[token]);
+                _commands.Remove(token);
+                _lastRequests.Remove(token);
+            }
+
+            ArrayList cancelledList = new ArrayList();
+            foreach (DictionaryEntry entry in removed)
+            {
+                foreach (DictionaryEntry de in (Hashtable) entry.Value)
+                {
+                    // The cancelled token is no longer included in the count.
+                    cancelledList.Add(new RequestEventArgs((Guid) entry.Key, (Guid) de.Key, (Type) de.Value, NumberOfCommandsPending((Guid) de.Key) > 0));
+                }
+            }
+            return cancelledList;
+        }
+
     }
 }
